The vehicle site output reports iteration counts next to their limits, and the largest change in the last three iterations, for both timing and sub-iterations. Every caller that wants to know whether a run hit its iteration limit, or whether the changes were still growing, has to compare these members itself. It is easy to pair the wrong ones or to read the trio in the wrong order. I want ready-made convergence checks that read only the members meant to go together. They must leave the interface and its existing implementation untouched, so current callers keep working.

The interface is a flat list of read-only properties. Near the end it carries the iteration diagnostics. Max_timit_dx_percent, with its _prev and _prev2 companions, forms a trio. The doc comment says the sub-iteration members follow the same pattern: Max_subit_dx_percent, _prev and _prev2. TimIterationsCount sits with Max_TimIterations, and SubIterationsCount with Max_SubIterations. The comment on those pairs even says the two can be compared directly. But nothing does that comparison. Every consumer has to write it out, and has to know that _prev2 is the oldest value in the trio.

That is the gap. The class summary warns that code reading one variant should not assume it equals another. The iteration members are where that warning bites hardest. They have near-identical names and differ by one prefix, "timit" or "subit", and one suffix. A caller could compare TimIterationsCount with Max_SubIterations and the compiler would not object, since both are int.

My first thought is to add members to the interface itself. That is the natural place, but ISIAPIOutputSiteVehicle is implemented by the SIAPIOutputSiteVehicle class. A new abstract member would break that class until it changes as well. Default interface members would avoid that, but only if the project builds with a language version and runtime that support them, and that still has to be checked. I do not want this small feature to rest on that.

Extension methods need nothing from the implementing class or the language version. They work on any ISIAPIOutputSiteVehicle, including the one ISIAPIOutputset hands out through its OutputSiteVehicle property. Callers write output.TimIterationsLimitReached() as if it were a member. I put them in a public static class in the same file and namespace. Anyone who already has the interface in scope finds them without a new using directive. I name the class SIAPIOutputSiteVehicleConvergence so it cannot collide with the SIAPIOutputSiteVehicle class.

There are five checks. TimIterationsLimitReached and SubIterationsLimitReached compare each count with its own limit using greater-or-equal. Equal counts as reached, because a run that used exactly its allowance stopped because of the limit, not because it converged. I add one condition: the limit must be greater than zero. A limit of zero or less probably means no iterative run was configured. Reporting "limit reached" for a count of 0 against a limit of 0 would raise a false alarm on every site without iterations. The doc comment states this rule so nobody has to guess.

TimIterationsSettling and SubIterationsSettling read each trio in order. The check is that the current value is no greater than _prev, and _prev is no greater than _prev2. I use non-strict comparisons on purpose. A run that has converged fully reports zero changes, and 0, 0, 0 must count as settling, not as a failure. AnyIterationsLimitReached combines the two limit checks, because the usual question is simply whether either loop ran out.

Some examples. With TimIterationsCount 20 and Max_TimIterations 20, the new check returns true. With a count of 12 against the same limit it returns false. With a count of 0 and a limit of 0 it returns false, because of the positive-limit condition. A naive greater-or-equal comparison written by a caller would have said true. For the trio, a timing change of 0.4 after 0.9 after 2.5 gives true. A current value of 1.2 after 0.9 after 2.5 gives false, since the last step grew even though it is still below the oldest value.

One edge case is NaN. Every ordered float comparison with NaN, such as <=, is false, so a trio holding a NaN never counts as settling. That is the cautious answer, and I leave it to fall out of the comparisons rather than special-case it. Another is a run with fewer than three iterations. There the earlier trio values probably hold zero, so a positive current change would report not settling. That again is cautious. The doc comment describes the rule exactly, so a caller can decide.

Null is not handled. Calling one of these on a null reference throws the same NullReferenceException that reading a property on null would. That matches how the interface is used today, and adding argument guards is outside what this feature is about.

The comments in the interface also need small updates so the helpers can be found. The class summary gains a sentence pointing to the new static class. The timing trio comment names TimIterationsSettling. The comment on the count and limit pairs names the two limit checks. The sub-iteration trio and the sub-iteration pair have no doc comments of their own today. I add short ones that name their counterparts and the matching helper, because those are exactly the members a reader looks at when choosing between "timit" and "subit". No existing comment becomes false. The claim that the two can be compared directly stays, and now it has a place where that comparison is done.

Nothing about the interface changes shape. No member is added, renamed or retyped. SIAPIOutputSiteVehicle still implements it as it does today. SIAPIOutputset still exposes it unchanged through OutputSiteVehicle. No property returns a different value. The helpers only read values the implementation already provides, and they write nothing, so no stored format or protocol is touched.

A test needs a stub implementation with settable values. It should pin down several cases. Count equal to the limit gives true. Count one below the limit gives false. A limit of 0 with a count of 0 gives false. A trio of 0, 0, 0 is settling. A trio of 1.2, 0.9, 2.5 is not. A NaN anywhere in the trio gives false. It should also check that timing and sub-iteration values never cross. For example, with the timing limit reached but the sub-iteration count well below its limit, SubIterationsLimitReached must return false while AnyIterationsLimitReached returns true.

@@ -4,6 +4,8 @@
     /// Vehicle site results, read-only. Many quantities come in several variants, such as mean and
     /// percentile, or plain and _capconstr flows. Code that reads one variant should not assume it
     /// equals another.
+    /// Convergence checks over the iteration members are provided as extension methods in
+    /// <see cref="SIAPIOutputSiteVehicleConvergence"/>.
     /// </summary>
     public interface ISIAPIOutputSiteVehicle
     {
@@ -80,21 +82,30 @@
         float Model_timing_vari_index { get; }
         /// <summary>
         /// Reported as a trio with the _prev and _prev2 members. The sub-iteration members below
-        /// follow the same pattern.
+        /// follow the same pattern. <see cref="SIAPIOutputSiteVehicleConvergence.TimIterationsSettling"/>
+        /// reads the trio in order, _prev2 being the oldest value.
         /// </summary>
         float Max_timit_dx_percent { get; }
         float Max_timit_dx_percent_prev { get; }
         float Max_timit_dx_percent_prev2 { get; }
         /// <summary>
         /// Count and limit come as a pair, as do SubIterationsCount and Max_SubIterations, so the
-        /// two can be compared directly.
+        /// two can be compared directly. <see cref="SIAPIOutputSiteVehicleConvergence.TimIterationsLimitReached"/>
+        /// and <see cref="SIAPIOutputSiteVehicleConvergence.SubIterationsLimitReached"/> make that comparison.
         /// </summary>
         int TimIterationsCount { get; }
         int Max_TimIterations { get; }
         float Model_flowcap_vari_index { get; }
+        /// <summary>
+        /// Sub-iteration trio with the _prev and _prev2 members, read in order by
+        /// <see cref="SIAPIOutputSiteVehicleConvergence.SubIterationsSettling"/>.
+        /// </summary>
         float Max_subit_dx_percent { get; }
         float Max_subit_dx_percent_prev { get; }
         float Max_subit_dx_percent_prev2 { get; }
+        /// <summary>
+        /// Paired with Max_SubIterations; see <see cref="SIAPIOutputSiteVehicleConvergence.SubIterationsLimitReached"/>.
+        /// </summary>
         int SubIterationsCount { get; }
         int Max_SubIterations { get; }
 
@@ -102,4 +113,57 @@
         float Max_subit_capacity_percent { get; }
 
     }
+
+    /// <summary>
+    /// Convergence checks built from the iteration members of <see cref="ISIAPIOutputSiteVehicle"/>.
+    /// Each check reads only members that are reported together, so no variant is taken for another.
+    /// </summary>
+    public static class SIAPIOutputSiteVehicleConvergence
+    {
+        /// <summary>
+        /// True when TimIterationsCount has reached Max_TimIterations. A limit of zero or less is
+        /// treated as no limit and gives false.
+        /// </summary>
+        public static bool TimIterationsLimitReached(this ISIAPIOutputSiteVehicle output)
+        {
+            return output.Max_TimIterations > 0 && output.TimIterationsCount >= output.Max_TimIterations;
+        }
+
+        /// <summary>
+        /// True when SubIterationsCount has reached Max_SubIterations. A limit of zero or less is
+        /// treated as no limit and gives false.
+        /// </summary>
+        public static bool SubIterationsLimitReached(this ISIAPIOutputSiteVehicle output)
+        {
+            return output.Max_SubIterations > 0 && output.SubIterationsCount >= output.Max_SubIterations;
+        }
+
+        /// <summary>
+        /// True when either the timing iterations or the sub-iterations reached their limit.
+        /// </summary>
+        public static bool AnyIterationsLimitReached(this ISIAPIOutputSiteVehicle output)
+        {
+            return output.TimIterationsLimitReached() || output.SubIterationsLimitReached();
+        }
+
+        /// <summary>
+        /// True when Max_timit_dx_percent is no greater than Max_timit_dx_percent_prev, which in turn
+        /// is no greater than Max_timit_dx_percent_prev2. A NaN in the trio gives false.
+        /// </summary>
+        public static bool TimIterationsSettling(this ISIAPIOutputSiteVehicle output)
+        {
+            return output.Max_timit_dx_percent <= output.Max_timit_dx_percent_prev
+                && output.Max_timit_dx_percent_prev <= output.Max_timit_dx_percent_prev2;
+        }
+
+        /// <summary>
+        /// True when Max_subit_dx_percent is no greater than Max_subit_dx_percent_prev, which in turn
+        /// is no greater than Max_subit_dx_percent_prev2. A NaN in the trio gives false.
+        /// </summary>
+        public static bool SubIterationsSettling(this ISIAPIOutputSiteVehicle output)
+        {
+            return output.Max_subit_dx_percent <= output.Max_subit_dx_percent_prev
+                && output.Max_subit_dx_percent_prev <= output.Max_subit_dx_percent_prev2;
+        }
+    }
 }
